Several stored-procedure row classes overlap heavily, yet they have no type in common. The warnings row repeats all fifteen open-channels columns, the two owner rows repeat the same seven, and three resource rows carry the same GID_RID and RID pair. Code that only needs the common columns must still be written once per class or copy values across. Please let callers read the common columns of each group through one shared, read-only type, without copying rows. Existing row classes, their column mappings and all current callers must keep working exactly as they do now.

The row classes here describe their own overlap in comments and then do nothing with it. The warnings class says it has the same fifteen columns and DbType text as P_TRM_GET_OPEN_CHANNELSResult plus ERR_MSG, and goes on to say that, because there is no base type, code handling both must copy or map the columns one by one. That is an accurate account of an awkward situation, and it is the one I want to remove.

The cause is simple. Each class is declared as a bare public class with nothing after its name, so to the compiler two classes with identical columns are as unrelated as any other two. A routine that takes a P_TRM_GET_OPEN_CHANNELSResult cannot be given a P_TRM_GET_WARNINGSResult, however alike they are. The same holds for P_TRM_GET_OWNER_BY_ACResult, which repeats every column of P_TRM_GET_OWNER_OF_ACCESS_CODEResult, and for the three resource rows that open with GID_RID and RID.

I see three groups, so I want three small interfaces: IChannelRow for the fifteen channel columns, IOwnerRow for the seven owner columns, and IResourceRow for the resource pair. One wide interface covering everything would be wrong, because most classes would have to invent values for columns they do not have. Each group should promise only what every member really carries.

The obvious alternative is inheritance: the warnings class could derive from the open-channels class and add ERR_MSG. I decide against it. The header comment says these classes have no base type and that LINQ to SQL writes straight into private backing fields named through Storage. Moving those fields into a base class changes how the mapping finds them, and that risk is out of proportion to the gain. An interface leaves every field, attribute and constructor where it is, and only states what the class already offers.

The members are get-only. The need is to read common columns, and a read-only view is the smaller promise. It also avoids suggesting that assigning through the shared type does something special, such as saving a row. A class with a public getter and setter satisfies a get-only member, so anyone holding the concrete class can still assign to it as before.

Nullability has to match exactly, since an implicitly implemented interface property needs the same type as the class property. For channels, the comment on the open-channels class says thirteen columns are NOT NULL while DATA and CHK can hold a database null. So CHK is Nullable<int> in IChannelRow, the other numbers are plain int and the three dates are plain DateTime. For owners all seven columns are nullable, so the three numbers are Nullable<int> and the four texts are strings that may be null.

The resource group is where I have to hold back. It is tempting to let the two time-forbidden shapes share ACTION and both times too, but the comment on the first shape says the _FOR_OWNER shape makes them non-nullable. Sharing them would need explicit implementations that widen the values, and a reader could then no longer tell which shape guarantees a value. The used-resources row lacks them altogether. IResourceRow therefore stays with GID_RID and RID, and its comment says why.

Take a concrete channel case. Suppose an open-channels row has GID 3, CHN 7 and CHK null, and a warnings row has GID 3, CHN 8 and CHK 0. Today a helper that formats GID and CHN from the first type does not compile when given the second, so it needs a twin or a copied object. With IChannelRow as its parameter, the same helper reads 3 and 7 from the first and 3 and 8 from the second. CHK comes through as null and 0 respectively, so the difference between a missing value and zero survives.

A resource case works the same way. A used row with GID_RID 2 and RID 15 and a time-forbidden row with the same two numbers describe the same pair, but today a comparison has to name both concrete classes. Afterwards one method taking two IResourceRow arguments can compare 2 with 2 and 15 with 15 for any mix of the three classes. I do not add such a method here, because what counts as a match belongs to the calling code.

Existing callers are not disturbed. The login page that reads key box status assigns the open-channels call to a List of P_TRM_GET_OPEN_CHANNELSResult, and the export code takes XMLResult from the owner list row; neither type is renamed, and the list still has the same element type. The owner list row and the access-code row get no interface, since neither belongs to one of these groups.

One limit is worth knowing. A List of a concrete row is not a List of the interface, so a shared routine over many rows should take IEnumerable of IChannelRow, which a list of either concrete class converts to through covariance. That conversion needs C# 4 and .NET 4 or later, which the project probably targets but which still has to be checked before anyone relies on it. Passing single rows works on any version.

The interfaces carry no column attributes. The mapping stays on the classes, where LINQ to SQL reads it, and nothing asks the library to create an interface instance. I expect loading to behave as it does now. The shared types are for rows already in memory; using them inside a query that is translated to SQL is a different matter, and I make no claim about it.

Several comments must move with the code. The warnings comment about copying column by column becomes false, and the open-channels comment that the shapes match only while both are edited together becomes half true. The compiler now rejects a renamed, retyped or dropped shared column in either class, but it cannot compare DbType text, and it says nothing when a new column goes into only one class. I word the comment around the first two points. The header, which lists the overlaps, should name the interface for each group.

A test should build one instance of each of the seven classes, set the shared columns to distinct values and read them back through the interface, including a null CHK and a null OID. It should also check that ERR_MSG remains readable on the warnings class itself. Beyond that the build is the main guard, because a class that stops matching its interface no longer compiles. A load of each procedure against a real database is the remaining check that materialization is unchanged.

@@ -3,10 +3,11 @@
  * a private backing field through Storage, so reading rows writes each column straight into that
  * field and skips the property setters. No class has a table mapping, change notification, base
  * type or behaviour beyond field access, and none refers to another, so they share no state and
- * need no call order. Several shapes overlap. The warnings row repeats every open-channels column
- * and adds ERR_MSG. The owner-of-access-code row is a subset of the owner-by-AC row. The
- * used-resources row holds only the GID_RID and RID pair that opens both time-forbidden resource
- * rows.
+ * need no call order. Several shapes overlap, and three read-only interfaces name the columns they
+ * have in common. The warnings row repeats every open-channels column and adds ERR_MSG; both are
+ * IChannelRow. The owner-of-access-code row is a subset of the owner-by-AC row; both are
+ * IOwnerRow. The used-resources row holds only the GID_RID and RID pair that opens both
+ * time-forbidden resource rows; all three are IResourceRow.
  */
 namespace EVLELOR.DataContexts {
 	using System.Data.Linq;
@@ -17,12 +18,93 @@
 	
 	
 	/// <summary>
+	/// Read-only view of the fifteen columns that P_TRM_GET_OPEN_CHANNELSResult and
+	/// P_TRM_GET_WARNINGSResult have in common, so one routine can read rows of either class.
+	/// ERR_MSG exists only in the warnings row and is left out.
+	/// </summary>
+	public interface IChannelRow
+	{
+		
+		int GID { get; }
+		
+		int VBA { get; }
+		
+		int CHN { get; }
+		
+		int DCT { get; }
+		
+		int BIT { get; }
+		
+		int STATE { get; }
+		
+		System.DateTime DATE_K { get; }
+		
+		System.DateTime DATE_E { get; }
+		
+		/// <summary>
+		/// Null when the column is database null.
+		/// </summary>
+		string DATA { get; }
+		
+		int LM_OPER_GID { get; }
+		
+		int LM_OPER_ID { get; }
+		
+		System.DateTime LM_DATE { get; }
+		
+		string DEL_STAT { get; }
+		
+		int SYNC_STAT { get; }
+		
+		/// <summary>
+		/// Null when the column is database null, which is distinct from 0.
+		/// </summary>
+		System.Nullable<int> CHK { get; }
+	}
+	
+	/// <summary>
+	/// Read-only view of the seven columns that P_TRM_GET_OWNER_BY_ACResult and
+	/// P_TRM_GET_OWNER_OF_ACCESS_CODEResult have in common. All of them can be null in both
+	/// classes, so each value needs a null check before use.
+	/// </summary>
+	public interface IOwnerRow
+	{
+		
+		System.Nullable<int> GID_OID { get; }
+		
+		System.Nullable<int> OID { get; }
+		
+		System.Nullable<int> OWN_TYPE { get; }
+		
+		string NAME_PREFIX { get; }
+		
+		string FIRSTNAME { get; }
+		
+		string MIDNAME { get; }
+		
+		string LASTNAME { get; }
+	}
+	
+	/// <summary>
+	/// Read-only view of the GID_RID and RID pair held by the used-resources row and both
+	/// time-forbidden resource rows. ACTION and the two times are left out: the used-resources row
+	/// lacks them, and they are nullable in only one of the time-forbidden shapes.
+	/// </summary>
+	public interface IResourceRow
+	{
+		
+		int GID_RID { get; }
+		
+		int RID { get; }
+	}
+	
+	/// <summary>
 	/// Row shape with fifteen columns. Thirteen are declared NOT NULL and map to non-nullable CLR
 	/// types, while DATA and CHK can hold a database null. P_TRM_GET_WARNINGSResult declares the
-	/// same fifteen columns with identical DbType text, so the two shapes match column for column
-	/// only while both are edited together.
+	/// same fifteen columns with identical DbType text. IChannelRow keeps the names and CLR types
+	/// of those columns in step at compile time; the DbType text still has to be edited in both.
 	/// </summary>
-	public class P_TRM_GET_OPEN_CHANNELSResult
+	public class P_TRM_GET_OPEN_CHANNELSResult : IChannelRow
 	{
 		
 		private int _GID;
@@ -550,9 +632,10 @@
 	/// <summary>
 	/// Thirteen nullable columns. The class repeats every column of
 	/// P_TRM_GET_OWNER_OF_ACCESS_CODEResult with the same DbType text and adds GID_TID, TID, MASK,
-	/// LM_OPER_ID, LM_DATE and DEL_STAT.
+	/// LM_OPER_ID, LM_DATE and DEL_STAT. IOwnerRow exposes only the repeated columns, so code that
+	/// needs the added ones must keep the concrete type.
 	/// </summary>
-	public class P_TRM_GET_OWNER_BY_ACResult
+	public class P_TRM_GET_OWNER_BY_ACResult : IOwnerRow
 	{
 		
 		/// <summary>
@@ -820,9 +903,10 @@
 	
 	/// <summary>
 	/// Seven nullable columns forming a subset of P_TRM_GET_OWNER_BY_ACResult; it carries no MASK,
-	/// LM_ or DEL_STAT columns, so callers needing those must read the larger shape.
+	/// LM_ or DEL_STAT columns, so callers needing those must read the larger shape. Every column
+	/// here is part of IOwnerRow.
 	/// </summary>
-	public class P_TRM_GET_OWNER_OF_ACCESS_CODEResult
+	public class P_TRM_GET_OWNER_OF_ACCESS_CODEResult : IOwnerRow
 	{
 		
 		private System.Nullable<int> _GID_OID;
@@ -969,8 +1053,9 @@
 	/// Only GID_RID and RID are NOT NULL. ACTION, DAY, START_TIME and END_TIME are nullable, and
 	/// TYPE and NAME may be null. The _FOR_OWNER shape below drops TYPE and DAY, makes ACTION and
 	/// both times non-nullable, and maps NAME as VarChar(10) NOT NULL instead of NVarChar(50).
+	/// Given those differences, the two shapes share only GID_RID and RID, through IResourceRow.
 	/// </summary>
-	public class P_TRM_GET_TIMEFORB_RESOURCESResult
+	public class P_TRM_GET_TIMEFORB_RESOURCESResult : IResourceRow
 	{
 		
 		private int _GID_RID;
@@ -1144,7 +1229,7 @@
 	/// therefore reads ACTION as 0 and both times as DateTime.MinValue, and these defaults are not
 	/// marked in any way that separates them from values read from a row.
 	/// </summary>
-	public class P_TRM_GET_TIMEFORB_RESOURCES_FOR_OWNERResult
+	public class P_TRM_GET_TIMEFORB_RESOURCES_FOR_OWNERResult : IResourceRow
 	{
 		
 		private int _GID_RID;
@@ -1281,9 +1366,9 @@
 	/// <summary>
 	/// Two-column row holding only the GID_RID and RID pair, both Int NOT NULL, with the same
 	/// DbType text as the opening columns of the two time-forbidden resource shapes, so values can
-	/// be compared across them directly as int.
+	/// be compared across them directly as int. IResourceRow names the pair for all three shapes.
 	/// </summary>
-	public class P_TRM_GET_USED_RESOURCESResult
+	public class P_TRM_GET_USED_RESOURCESResult : IResourceRow
 	{
 		
 		private int _GID_RID;
@@ -1338,10 +1423,10 @@
 	
 	/// <summary>
 	/// Same fifteen columns and DbType text as P_TRM_GET_OPEN_CHANNELSResult, plus ERR_MSG as a
-	/// sixteenth. The classes share no base type, so code handling both must copy or map the
-	/// columns one by one.
+	/// sixteenth. The classes share no base type; code handling both can read the fifteen common
+	/// columns through IChannelRow, while ERR_MSG is reachable only through this class.
 	/// </summary>
-	public class P_TRM_GET_WARNINGSResult
+	public class P_TRM_GET_WARNINGSResult : IChannelRow
 	{
 		
 		private int _GID;
